Restarting a query's automatic sync does not hand the schedule over cleanly. When `AutoRun` is called with `update`, the aborted worker logs its own abort as an error and puts back the due time it had read earlier, so an edited schedule can be overridden. When a job is stopped and started again during a sync, the new worker starts beside the one still finishing. Near-simultaneous `AutoRun` calls can also collide. Only one worker at a time should act on a query's schedule, and a replaced worker must leave the due time alone. Genuine errors must still be logged.

`AutoRun` owns one background worker per query, recorded in `_runThread`, with `_isStartRunThread` saying whether the job is meant to be on. The weak point is the moment when one worker takes over from another. Nothing makes the new one wait for the old one, and the old one does not know in its error handling that it has been replaced.

The worst case is the update path. `AutoRun` calls `Abort` on the live thread, and the abort surfaces inside that thread as a `ThreadAbortException`. The `catch(Exception x)` in `Proc` takes it like any other failure: it logs an error and calls `SetNextProcessTime` with `old_next`, the due time from before. An update is normally asked for because the schedule has changed, so this is exactly when the old value must not come back.

Take a job due at 08:00 whose sync is still going at 08:03, when the user moves it to 20:00. Today the aborted worker records an error nobody caused and writes 08:00 back. `Sleep` compares with `current >= next_processing_time`, and 08:03 is past 08:00, so the job counts as due again, although the user has just asked for the evening. With the new handling the worker sees that `_runThread` is no longer itself and that `x` is a `ThreadAbortException`, so it neither logs nor writes, and 08:00 does not return by this route.

The second case is stop followed by start. `StopAutoRun` only clears the flag, and its comment promises that a sync in progress runs to its end. If `AutoRun` comes before that end, the flag is false, so the abort is skipped and a new thread starts at once. Say the job is stopped at 09:00:00, started at 09:00:05, and the sync needs until 09:10. For almost ten minutes two workers share the same instance and the same counters, and if the job is due they can probably both sync. The old one also blanks the status text on its way out, whatever the new one is showing.

The third case is smaller. The test of `_isStartRunThread` sits outside `_lockCS`, so two callers can both find the job idle. Worse, `Start` is called on the field after the lock is released. If a second caller swaps `_runThread` in between, both callers start the second thread, one of them gets a `ThreadStateException`, and the first thread never runs.

For the overlap I want a lock that a worker holds for its whole life. A new worker blocks on it until the previous one has returned or fully unwound, including its catch and finally blocks. So whatever the old worker writes last is written before the new worker reads anything. In the 09:00 example the second worker is created at 09:00:05 and enters `Proc` at about 09:10.

The obvious alternative is to hand the old thread to the new one and have it call `Join`. That works for two workers and breaks with three. If worker two is waiting for worker one and is itself aborted by an update, worker three joins worker two, which ends at once, and then runs beside worker one. A shared lock has no such chain: worker three simply waits for whoever holds it. An abort also releases the lock, because the `lock` statement exits it while unwinding.

I also considered dropping `Abort` and letting the old worker stop by itself. That would be gentler, but an update today cuts a running sync short, and users may rely on a new schedule taking hold without waiting out a long sync. I keep the abort and correct what follows from it. For the same reason a job that was stopped first is still not aborted, since `StopAutoRun` promises that its sync finishes.

In `AutoRun` the check, the creation and the swap belong in one `_lockCS` section, with the new thread held in a local so that each caller starts its own. I start the new worker before aborting the old one. It cannot get ahead, because the old one still holds the worker lock. The swap has to come before the abort, since that is how the aborted worker learns in its catch block that it was replaced. `Abort` itself stays outside `_lockCS`: it can block while its target is in a protected region, and holding a lock the target may want would invite a deadlock.

Waiting brings a new edge. A worker may be stopped or replaced while it is still queued, and it must not sync once it finally gets in. The loop is `while (true)` today, so its first pass checks nothing. I make the loop condition ask whether the worker is still active and whether the application is closing. This also covers the passes that go round by `continue` and never reach `Sleep`. The comment in `StopAutoRun` says the stop is noticed only in `Sleep`, so it has to be corrected.

The catch block needs two separate decisions. The error is left out only when the worker was replaced and the exception is the abort; a replaced worker that fails for a real reason still reports it. The due time is restored only when the worker was not replaced. A job that was stopped but has no successor keeps today's behaviour, which is why replaced and not active have to be separate questions. After the catch the runtime raises the abort again, so the thread still ends.

The rule for an active worker is already written out twice in `Sleep`, once positive and once negated. With the loop condition it would appear three times, so I give it a name and use it in all three places. What `Sleep` returns does not change. The signature of `AutoRun` stays as well, so the query service that passes `update` and `runOnStart` needs nothing new.

What a caller can notice is that a restarted job may stay idle until the stopped sync has ended. I think that is right, since the alternative is two syncs at once. One thing still has to be checked: whether `Run` always resets `_isRunning` when it is aborted, because a value stuck at true would keep the next worker waiting in `Sleep`. That risk exists already and is neither better nor worse afterwards.

Tests should pin down the handover rather than the timing. An update during a blocked sync should leave no error in the log and should not bring back the earlier due time. A stop and start during a sync should never show two workers inside the loop together. A worker stopped while it waits should end without syncing. Two simultaneous `AutoRun(false)` calls should give one worker and no exception. An ordinary exception in the schedule step should still be logged and still restore `old_next`.

@@ -112,9 +112,14 @@
         private ExtParam _extParam = null;
 
         /// <summary>
-        /// Guards the writes to _isStartRunThread from the UI and worker threads.
+        /// Guards the writes to _isStartRunThread and _runThread from the UI and worker threads.
         /// </summary>
         private object _lockCS = new object();
+
+        /// <summary>
+        /// Held by a schedule worker for its whole life, so that only one works at a time.
+        /// </summary>
+        private object _lockScheduleWorker = new object();
 
         //Dictionary lưu thông tin session query cha
         private Dictionary<string, System.Guid> _columnSessionIdDict = new Dictionary<string, Guid>();
@@ -192,8 +197,9 @@
         {
             lock (_lockCS)
             {
-                // The loop notices this only in Sleep, within about 500 ms. A sync already in
-                // progress runs to its end.
+                // The loop notices this in Sleep, within about 500 ms, or before its next schedule
+                // check. A sync already in progress runs to its end, and a worker started in the
+                // meantime waits for it.
                 _isStartRunThread = false;
             }
         }
@@ -206,31 +212,59 @@
             //set nhat schedule theo nhu the nao
             if (_query.Query.QueryType != QueryType.SyncData || !_query.Query.Schedule.Enable) return;
 
-            // Without update, a job that already has a thread is left alone. With update, the old
-            // thread is aborted and a new one is started.
-            if (!update && _isStartRunThread) return;
-            if (_isStartRunThread)
-            {
-                if (_runThread != null && _runThread.IsAlive)
-                {
-                    _runThread.Abort();
-
-                }
-            }
-
+            Thread oldWorker = null;
+            Thread newWorker = null;
+
+            // Check and swap are one step, so two callers cannot both find the job idle.
             lock (_lockCS)
             {
+                // Without update, a job that already has a thread is left alone. With update, the
+                // old thread is aborted and a new one is started.
+                if (!update && _isStartRunThread) return;
+
+                // A job that was stopped first is not aborted, its sync may run to its end.
+                if (_isStartRunThread) oldWorker = _runThread;
+
+                newWorker = new Thread(() =>
+                {
+                    // Waits until the previous worker has returned or has unwound completely.
+                    lock (_lockScheduleWorker)
+                    {
+                        Proc(runOnStart);
+                    }
+                });
+
+                // A background thread does not keep the process alive when the app closes.
+                newWorker.IsBackground = true;
+
                 _isStartRunThread = true;
-                _runThread = new System.Threading.Thread(() =>
-                {
-                    Proc(runOnStart);
-                });
-              
-            }
-
-            // A background thread does not keep the process alive when the app closes.
-            _runThread.IsBackground = true;
-            _runThread.Start();
+                _runThread = newWorker;
+            }
+
+            newWorker.Start();
+
+            // Aborted after the swap, so the old worker can tell that it has been replaced, and
+            // outside _lockCS, because Abort can block.
+            if (oldWorker != null && oldWorker.IsAlive)
+            {
+                oldWorker.Abort();
+            }
+        }
+
+        /// <summary>
+        /// True if the calling worker is the current one and the job has not been stopped
+        /// </summary>
+        private bool IsActiveWorker()
+        {
+            return _isStartRunThread && _runThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// True if a newer worker has taken over from the calling one
+        /// </summary>
+        private bool IsReplacedWorker()
+        {
+            return _runThread != Thread.CurrentThread;
         }
 
         private void Proc(bool runOnStart)
@@ -241,7 +275,9 @@
             _query.UpdateQueryStatusText(0);
 
             //loop schedule
-            while (true)
+            // The worker may have been stopped or replaced while it waited for the previous one,
+            // and continue does not pass through Sleep, so this is checked before every pass.
+            while (!Global.IsAppClosing && IsActiveWorker())
             {
                 // Captured before the schedule is recalculated, so a failure further on can
                 // restore the time the job was due at.
@@ -320,13 +356,25 @@
                     }
                     catch(Exception x)
                     {
-                        // Reached when the schedule calculation or the status calls fail. The
-                        // error is logged and the previous next time is put back.
-                        _query.AddLog(LogItem.Error(x));
+                        // Reached when the schedule calculation or the status calls fail, and when
+                        // AutoRun aborts this worker to replace it.
+                        var replaced = IsReplacedWorker();
+
+                        // The abort of a replaced worker is not an error. The runtime raises it
+                        // again after this block, which ends the thread.
+                        if (!replaced || !(x is ThreadAbortException))
+                        {
+                            _query.AddLog(LogItem.Error(x));
+                        }
 
                         on_start = false;
 
-                        _query.Query.Schedule.SetNextProcessTime(old_next, _query.Query.Id);
+                        // The previous next time is put back, unless a newer worker has taken over.
+                        // The schedule may have been edited since old_next was read.
+                        if (!replaced)
+                        {
+                            _query.Query.Schedule.SetNextProcessTime(old_next, _query.Query.Id);
+                        }
                     }
                 }
                 else
@@ -381,12 +429,12 @@
                         var current = DateTime.Now;
                         var next_processing_time = _query.Query.Schedule.GetNextProcessTime(_query.Query.Id);
 
-                        // When the job is due, the result is _isStartRunThread, so a stopped job
+                        // When the job is due, only the active worker goes on, so a stopped job
                         // does not run again.
                         if (current >= next_processing_time)
                         {
                             //break while
-                            return _isStartRunThread && _runThread == Thread.CurrentThread;
+                            return IsActiveWorker();
                         }
                         else
                         {
@@ -400,7 +448,7 @@
 
                     Thread.Sleep(500);
 
-                    if (!_isStartRunThread || _runThread != Thread.CurrentThread)
+                    if (!IsActiveWorker())
                     {
                         //query has been deleted or disabled
                         return false;
